When a parameter looked up by its GUID is not read from the shared parameter file, the tests stop with a bare LINQ exception. The GUIDs are new each run, so nothing shows what went wrong. A failure should name the expected parameter and list the ones read.

Both tests pick parameters out of the parsed data with `Single` on the `Id`. If the reader drops a row, misreads a GUID or returns a row twice, `Single` throws an `InvalidOperationException` that speaks only of a sequence and its matching elements. It names neither the parameter nor the GUID, and since `AssetTagId` and `FlowId` come from `Guid.NewGuid()`, the values are gone once the run ends. Somebody reading the log cannot tell a skipped row from a wrongly parsed identifier.

I want a check just before each lookup that fails with the expected name and GUID and with every name and GUID that was read. A small helper, `AssertReadOnce`, keeps the wording the same for Asset Tag and Flow in the first test and for Asset Tag in the binding test. It takes pairs of `Id` and `Name`, which keeps it independent of the parsed parameter type, and the callers project with a `Select`. Extra text on the later `Assert.Equal` calls would not help, because the exception comes before they are reached.

Take a reader that returns only Flow. Today the `tag` lookup throws "Sequence contains no matching element". With the helper the test fails with "Expected one parameter Asset Tag (...) but read: [Flow (...)]", with the real GUIDs in the parentheses. If Asset Tag comes back twice, `Single` complains today of more than one matching element, whereas the helper prints both entries. If the group has no parameters, the list prints as empty brackets, which is itself a useful answer.

The condition has to be a count of exactly one, not merely that a match exists, otherwise a duplicate would slip past the helper and land in the old exception. The `Single` calls stay, as they still deliver the object that the following asserts and the `ParameterSetting` need, so no check gets weaker. When the parameters are read correctly the helper passes silently. In the binding test the check belongs before the setting is built, so that a reading fault is not mistaken for a binding fault.

@@ -55,6 +55,17 @@
         return path;
     }
 
+    /// <summary>
+    /// Fails with the names and GUIDs that were read, because the GUIDs differ on every run and
+    /// cannot be looked up afterwards.
+    /// </summary>
+    private static void AssertReadOnce(string name, Guid id, IEnumerable<(Guid Id, string Name)> read)
+    {
+        var parameters = read.ToList();
+        var found = string.Join(", ", parameters.Select(x => $"{x.Name} ({x.Id})"));
+        Assert.True(parameters.Count(x => x.Id == id) == 1, $"Expected one parameter {name} ({id}) but read: [{found}]");
+    }
+
     [Fact]
     public void ReadsTheGroupsAndParametersOfAFileAndKeepsTheUsersFile()
     {
@@ -67,6 +78,9 @@
 
         var group = Assert.Single(data.Groups);
         Assert.Equal("Equipment", group.Name);
+        var read = group.Parameters.Select(x => (x.Id, x.Name)).ToList();
+        AssertReadOnce("Asset Tag", AssetTagId, read);
+        AssertReadOnce("Flow", FlowId, read);
         var tag = group.Parameters.Single(x => x.Id == AssetTagId);
         // The tuple compares four fields in one assert; a USERMODIFIABLE value of 1 reads as true.
         Assert.Equal(("Asset Tag", ParameterTypes.Text, "Tag of the asset", true), (tag.Name, tag.ParameterType, tag.Description, tag.UserModifiable));
@@ -90,6 +104,8 @@
         var file = app.OpenSharedParameterFile();
         var groupService = new RevitParameterGroupService(new KeepNames());
         var data = new SharedParameterService(app, new RevitParameterTypeService(), 2026).GetSharedParameterData(app.SharedParametersFilename);
+        // Checked first, so that a reading fault is not taken for a binding fault.
+        AssertReadOnce("Asset Tag", AssetTagId, data.Groups[0].Parameters.Select(x => (x.Id, x.Name)));
         // The setting wraps the parsed Asset Tag data, and Instance true is expected to give an
         // InstanceBinding.
         var setting = new ParameterSetting(data.Groups[0].Parameters.Single(x => x.Id == AssetTagId))
